Several game rules in the system tests are checked with a single example each. A size-10 body absorbed by a giant adds 10/6 under integer division, which is 1, so any rule that adds a flat 1 also passes. The same goes for the 16 energy a size-8 body costs the sun, the 200/15 a pinch lowers the camera, the ten years per hundred frames, and the two life lost over two frames outside the zone. Each of these rules should be exercised over several values, chosen so that a wrong formula cannot match them by chance.

The suite drives a whole scene and states several rules as formulas in its comments. The sun ages one year per ten frames. A body larger than 25 grows by a sixth of what it absorbs. A body hitting the sun costs twice its size. A pinch lowers the camera by a fifteenth of the finger gap. A body outside the life zone loses one life per frame. Each of these is asserted at exactly one point, and that point is often a value where several different rules agree. A test that cannot tell the stated formula from its neighbours only guards a single number.

Take the giant absorption. A size-10 rock is dropped onto a size-30 body and the assertion is 30 + 10 / 6, which is 31. A rule that always adds one passes. So does one that adds size / 10, or one that adds size / 8. A size-13 rock separates them. The stated rule gives 30 + 2 = 32, while a flat increment gives 31. Today no test looks at that case. A size-18 rock gives 33 under the stated rule, which rules out size / 10 (31) and size / 8 (32) as well.

The sun hit has the same problem. A size-8 body leaves 200 - 16, which is 184. Sixteen is twice eight, but it is also eight plus eight and a constant sixteen. Sizes 4 and 15 give 192 and 170 under the doubling rule. A fixed cost gives 184 for every size, and size + 8 gives 188 and 177. So one theory over 4, 8 and 15 fixes the formula and still includes the original value.

For the pinch, the assertion is 500 - 200 / 15, which is 487. The same number also comes from any step function that happens to give 13 at a gap of 200. Gaps of 30, 150 and 300 should give 498, 490 and 480. Those are steps of 2, 10 and 20, which follow the fifteenth exactly. The years check has a similar gap. A hundred frames adding ten years cannot tell "one per ten frames" from "ten per hundred frames". Ten frames and thirty frames can: they should add one and three years. For the life drain, 50 down to 48 over two frames matches one per frame, but seven frames ending at 43 makes that plain.

I could add these cases to the existing facts, but those facts chain state on purpose. The sun test taps to change the ageing rate and then forces a supernova. The collision test removes bodies and relies on the sun's energy being untouched until its last step. Adding more hits or more pinches there would leave later values depending on earlier ones, and a failure would show only the first broken value. An xUnit theory with InlineData gives each value its own fresh NewSystem and its own entry in the results. That fits what each rule needs, and Xunit is already imported, so no new using is needed.

I keep every existing fact exactly as it is. The new theories sit beside the facts they generalise, one after each of the five tests involved. Where a theory repeats the original value (size 8 for the sun, gap 200 for the pinch, size 10 for absorption, two frames for life, a hundred frames for years), the overlap is deliberate. It shows the isolated setup agrees with the chained one, and no check is dropped or loosened.

Each theory copies the setup of the fact it mirrors, so it depends on nothing new. The absorption theory uses Quiet, Body(0, -300, size) and Body(0, -400, 30), pins both, puts the giant on the rock and runs three frames, as the fact does. The sun theory calls Quiet, places the body at the sun's position and runs two frames. It then asserts that the body is gone, that the energy is 200 minus twice the size, and that a fire clone exists. The starting energy of 200 follows from the existing assertion, since that test also calls Quiet and nothing else has hit the sun. In a fresh system it is probably the same, but I still need to confirm that when the theory first runs.

The life theory pins a single size-10 body at (-800, 0), the same place the fact uses for its outside body. It sets life to 50 and checks 50 - frames after each count. It also checks that slife stays 0, since the fact asserts that for this position too. I keep the frame counts at 1, 2 and 7, well below 50, so the value never gets near zero, where a floor might apply.

The years theory copies the opening of the sun fact, which does not call Quiet, and runs only multiples of ten frames: 10, 30, 70 and 100. That keeps any fractional phase of the year timer out of the result. It also checks the "Years:" label in Screen, as the fact does, so the shown value is pinned at each count and not only at a hundred.

For the pinch, the camera has to reach the same state the fact gives it before its first pinch. So the theory taps 50 450, waits ten frames and double taps 600 240. Only then does it pinch with fingers centred on x 400, the centre of the fact's 300-to-500 pinch. All four gaps are even, so gap / 2 is exact and the fingers sit on whole coordinates. The expected value is written as 500 - gap / 15, in the same integer arithmetic the fact uses. I do not try to parametrise the second pinch, the one that raises the camera. The fact's comment does not say whether that depends on the new gap alone or on its change from the previous one, and a theory built on a guess would pin a rule nobody has stated.

The absorption sizes need care. The rock must stay below the giant, and the giant stays at 30, so the rule for bodies larger than 25 applies. I use 6, 10, 13 and 18, which give 31, 31, 32 and 33. Size 6 is the smallest rock that adds anything, so it pins the boundary of the division. I do not assert resource sums here. The fact checks resources only for the 5-into-10 case, which goes through the planet2 path, and I do not want to assume that the giant path adds resources the same way.

The file's header comment describes how every test is built. Theories are a new shape in the file, so I add one sentence there. It says that rules stated as formulas of a size, a gap or a frame count are repeated over several values, so that a single example cannot pass by coincidence. Without that, the header would stay accurate but would no longer describe everything in the file.

As a worked example, with a size-13 rock the current suite checks nothing at all. The new theory expects giant.sizes to be 32, and a flat one-step rule would fail there. With a pinch gap of 30, the current suite again checks nothing. The new theory expects the camera y to be 498. A rule that only moves the camera for gaps above some threshold would leave it at 500 and fail.

Taken together, the theories pin five formulas at their stated shape rather than at one coincidental point each. The facts still show how the rules interact with each other in one running scene.

@@ -4,7 +4,9 @@
  * and intelligence growth, orbits, and the HUD and camera controls. Each test starts from
  * NewSystem, often calls Quiet, builds bodies with Body or Planet and pins some of them with Pin.
  * It then issues commands through Do, such as "frames n", "tap x y", "hold", "lift", "pinch" and
- * "type", before asserting on component fields or on the text returned by Screen.
+ * "type", before asserting on component fields or on the text returned by Screen. Rules stated as
+ * a formula of a size, a finger gap or a frame count are also repeated as theories over several
+ * values, so that a single example cannot pass by coincidence.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,23 @@
         // Ten frames must grow the x scale by exactly 50, so 5 per frame.
         Do("frames 10");
         Assert.Equal(scale + 50, sun.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(70)]
+    [InlineData(100)]
+    public void SunAgesOneYearForEveryTenFrames(int frames)
+    {
+        NewSystem();
+        var sun = Find<suns>("sun");
+        int years = sun.years;
+        // Before any tap, each whole multiple of ten frames must add exactly that many years, so
+        // ten frames add one and thirty add three; a rule of ten years per hundred frames fails.
+        Do("frames " + frames);
+        Assert.Equal(years + frames / 10, sun.years);
+        Assert.Contains("label \"Years: " + sun.years + "\"", Screen());
     }
 
     [Fact]
@@ -102,6 +121,26 @@
         Assert.Equal(30 + 10 / 6, giant.sizes);
     }
 
+    [Theory]
+    [InlineData(6)]
+    [InlineData(10)]
+    [InlineData(13)]
+    [InlineData(18)]
+    public void ABodyLargerThanTwentyFiveGrowsByASixthOfWhatItAbsorbs(int size)
+    {
+        NewSystem();
+        Quiet();
+        planetbehave rock = Body(0, -300, size), giant = Body(0, -400, 30);
+        Pin(rock);
+        Pin(giant);
+        giant.transform.position = rock.transform.position;
+        Do("frames 3");
+        Assert.False(rock);
+        // Integer division: 6 and 10 add 1, 13 adds 2 and 18 adds 3, so a rule that adds a fixed
+        // step, or a tenth or an eighth of the size, cannot pass all four.
+        Assert.Equal(30 + size / 6, giant.sizes);
+    }
+
     [Fact]
     public void LifeGrowsOnlyInTheZoneDrainsResourcesAndRaisesIntelligence()
     {
@@ -129,6 +168,24 @@
         Do("frames 1");
         Assert.Equal(resources - 1, inside.resources);
         Assert.Equal(1, inside.intel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void LifeOutsideTheZoneFallsByOneEachFrame(int frames)
+    {
+        NewSystem();
+        Quiet();
+        planetbehave outside = Body(-800, 0, 10);
+        Pin(outside);
+        outside.life = 50;
+        // Every frame outside the zone must cost one life and grow none; the counts stay well
+        // below 50, so no floor at zero can come into play.
+        Do("frames " + frames);
+        Assert.Equal(50 - frames, outside.life);
+        Assert.Equal(0, outside.slife);
     }
 
     [Fact]
@@ -180,6 +237,25 @@
         // A size-8 body falling into the sun must cost 16 energy, twice its size here, leaving
         // 184.
         Assert.Equal(200 - 16, sun.sunhealth);
+        Assert.Contains("fire(Clone)", Objects("Untagged"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void ABodyFallingIntoTheSunCostsTwiceItsSize(int size)
+    {
+        NewSystem();
+        Quiet();
+        var sun = Find<suns>("sun");
+        planetbehave falling = Body(0, -300, size);
+        falling.transform.position = sun.transform.position;
+        Do("frames 2");
+        Assert.False(falling);
+        // Sizes 4, 8 and 15 must leave 192, 184 and 170; a fixed cost of 16 or a cost of size
+        // plus 8 would agree only at size 8.
+        Assert.Equal(200 - 2 * size, sun.sunhealth);
         Assert.Contains("fire(Clone)", Objects("Untagged"));
     }
 
@@ -274,6 +350,23 @@
         Assert.Equal(500 - 200 / 15 + 100 / 15, cam.position.y);
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(150)]
+    [InlineData(200)]
+    [InlineData(300)]
+    public void APinchLowersTheCameraByAFifteenthOfTheFingerGap(int gap)
+    {
+        NewSystem();
+        Do("tap 50 450", "frames 10");
+        Transform cam = GameObject.Find("Main Camera").transform;
+        Do("tap 600 240", "tap 600 240");
+        // Fingers centred on x 400 and gap apart; the fifteenth is taken in integer division, so
+        // 30 lowers the camera by 2, 150 by 10, 200 by 13 and 300 by 20.
+        Do("pinch " + (400 - gap / 2) + " 240 " + (400 + gap / 2) + " 240");
+        Assert.Equal(500 - gap / 15, cam.position.y);
+    }
+
     [Fact]
     public void ErrorMessagesShowForAHundredFrames()
     {
